Order export pre-loading puts every id of the batch into one filter. A large export, such as a first sync or a wide date range, turns into one query per table with thousands of ids in a single IN list. Depending on the database, that is slow, and it can run into the provider's limits on statement size or parameter count.

The export should load the same records in several queries of bounded size. Every lookup and dictionary must hold the same content as today, including the line order of items and the oldest-first order of notes for each order.

PrepareOrderExportDataAsync builds the whole OrderExportContext by bulk loading. It collects the order ids once. It then queries order items, order notes, discount usages and gift card usages with `orderIds.Contains(...)` on the repository tables. Products are filtered with `productIds.Contains(p.Id)`. Addresses, customers, discounts, gift cards and reward points history go through `GetByIdsAsync` with the full id list. Each of these is exactly one round trip, whatever the number of ids.

That suits an export of a few dozen orders. Nothing bounds the size of `orders`, though, and ConvertOrders passes in whatever it was given. The derived sets grow with it: addresses can reach about three ids per order, and products grow with the number of distinct lines. An export of 1,200 orders today sends one order item query with 1,200 order ids in the filter. It sends one address request with up to 3,600 ids, and a product query sized by every distinct product across all of those lines. How the LINQ provider renders such a Contains depends on the database. It is probably either a very long literal IN list or one parameter per id. Both get costly, and the second can hit a hard parameter cap. That is a real ceiling on export size, and it sits entirely in this method.

What I want is a bound on the number of ids a single query carries. The method's results should stay the same. I plan a private constant for the batch size, set to 500. A small generic helper splits an id collection with `Chunk` and runs a caller-supplied loader once per chunk. It concatenates the results into a `List<TEntity>` in batch order. Every id-filtered load in the method then goes through that helper. The helper takes `IReadOnlyCollection<int>`, so both the arrays (`orderIds`, `productIds`, `discountIds`) and the lists (`addressesIds`, `rewardPointsIds`, the customer and gift card ids) can pass through unchanged.

The loader is a `Func<int[], Task<IEnumerable<TEntity>>>`. Call sites can then be async lambdas over either shape the method already uses. `ToListAsync()` yields a `List<T>` and `GetByIdsAsync` probably yields an `IList<T>`, and both convert to `IEnumerable<T>` inside an async lambda. Generic inference through `Task<>` does not cope with the differing collection types, so each call names the entity type explicitly, as in `LoadInBatchesAsync<OrderItem>`. All of those types come from namespaces the file already imports. `Chunk` is in System.Linq and `Func` in System, so no new using is needed.

I considered making batching a setting on ShipStationConnectorSettings. That would put a new stored value and an admin field on a concern that users should not have to tune, and it would reach beyond this method. I also considered a single order-level split, where the whole preparation runs once per slice of orders and the contexts are merged. That changes far more code. It would also still send large product and address sets whenever the slices share little, because those sets are not sized by order count alone. Batching at each query is the narrow fix.

Ordering is the subtle part. Order items are sorted by Id so each order's group in the lookup keeps a stable line order. Notes are sorted by `CreatedOnUtc` so each group reads oldest first. After batching, the sort applies within each batch rather than across the whole result. Both queries are batched by order id, though, so every row of one order lands in the same batch. `ToLookup` keeps source order inside each group. Each order's group is therefore sorted exactly as before. Only the order of the groups relative to each other can differ, and consumers read the lookups by key. I will reword both comments to say the sort holds per batch and why that still gives sorted groups.

Discounts and gift cards take two steps. The usage rows are loaded in batches of order ids. The referenced discount or gift card ids are then collected with `Distinct` across all batches, and those are loaded in batches too. The de-duplication happens across all batches, so a discount used by orders in different batches is still requested only once. `discountList` and `giftCardList` are built as before. The rule that drops usages whose discount was not found is unchanged, and so is the `GetValueOrDefault` pairing that keeps a gift card usage with a null card.

Customer ids are computed inline today inside the `GetByIdsAsync` call. I will pull them into a local first so the helper gets a materialised list. The same goes for the gift card ids. Reward points stay keyed by history entry id. Only the loading of `rewardPointsIds` goes through the helper.

Edge cases are worth checking. An empty id collection yields no chunks, so the helper runs no query and returns an empty list. Today an empty set still sends a query with an empty filter, which returns nothing. The dictionaries and lookups therefore come out empty in both cases, with one less round trip now. A collection whose size is an exact multiple of 500 produces full chunks with no trailing empty one. Duplicate ids, for instance if a caller passes the same order twice, work as before within a batch. Duplicates split across batches cannot happen for the lists that are already built with `Distinct`. Only `orderIds` is not de-duplicated, and that was true before as well.

The conditional loads stay conditional. Notes load only when `CustomerNotesSource` is `CustomerVisibleOrderNotes` or `IncludeAdminNotesInInternalNotes` is set. Discounts load under the same four-setting check as now. Gift cards and reward points load only under `IncludeAdjustments`. When a load is skipped, the empty lookups and the empty dictionary are still assigned as before, so the context keeps its no-null-checks guarantee. The warehouse load reads all warehouses without an id filter and needs no batching. The weight ratio and currency resolution are unaffected.

Two examples make this concrete. With 40 orders and 90 order item rows, there is one batch of 40 ids. The same single queries run as today, and the context is identical. With 1,200 orders, the order item, note, discount usage and gift card usage loads each run three queries over 500, 500 and 200 order ids. Addresses with, say, 2,700 distinct ids run six `GetByIdsAsync` calls, five of 500 and one of 200. The resulting `OrderItems` lookup for any single order holds the same items in the same Id order as the single query would have produced.

Callers see no change in signature or result. The method stays private with the same parameters, so the call in ConvertOrders compiles and receives an equivalent context. Only the number and size of the database round trips changes. The file header says related records are loaded "in bulk queries up front", and it should also say that id filters are batched, so I will extend that comment.

A test should build more orders than one batch holds, with items and notes per order whose Ids and timestamps interleave across orders. It should then assert that each order's group has the same members in the same order as a single unbatched load. Further cases should cover an empty order list producing empty collections, and discount and gift card usages spread across batches still being matched to their discounts. A count exactly at the batch size should also produce one batch and no extra query.

@@ -1,6 +1,8 @@
 /*
  * Builds an OrderExportContext for a batch of orders by loading every related record in bulk
- * queries up front. The results are handed over as lookups and dictionaries keyed by order,
+ * queries up front. Id filters are split into batches of bounded size, so a large export runs a
+ * few moderate queries instead of one query with a very long id list. The results are handed
+ * over as lookups and dictionaries keyed by order,
  * product, address or customer id. Optional data such as notes, discounts, gift cards, reward
  * points and warehouses is queried only when a setting needs it. When it is not needed, the
  * context gets an empty lookup or dictionary, so consumers can read it without null checks. The
@@ -37,6 +39,27 @@
 public partial class ShipStationOrderExportService : IShipStationOrderExportService
 {
     /// <summary>
+    /// Largest number of ids used in a single id filter while pre-loading export data
+    /// </summary>
+    private const int PreloadIdBatchSize = 500;
+
+    /// <summary>
+    /// Loads records for a set of ids in batches and joins the results in batch order
+    /// </summary>
+    /// <typeparam name="TEntity">Entity type.</typeparam>
+    /// <param name="ids">Ids to load.</param>
+    /// <param name="loadBatchAsync">Loads the records for one batch of ids.</param>
+    /// <returns>Records of all batches</returns>
+    private static async Task<List<TEntity>> LoadInBatchesAsync<TEntity>(IReadOnlyCollection<int> ids, Func<int[], Task<IEnumerable<TEntity>>> loadBatchAsync)
+    {
+        var result = new List<TEntity>();
+        foreach (var batch in ids.Chunk(PreloadIdBatchSize))
+            result.AddRange(await loadBatchAsync(batch));
+
+        return result;
+    }
+
+    /// <summary>
     /// Prepares all data needed to export orders to ShipStation
     /// </summary>
     /// <param name="orders">Orders.</param>
@@ -46,12 +69,15 @@
     {
         //pre-load all necessary data to avoid multiple database calls
         var orderIds = orders.Select(o => o.Id).ToArray();
-        // Items are sorted by Id so each order's group in the lookup keeps a stable line order.
-        var orderItems = await _orderItemRepository.Table.Where(oi => orderIds.Contains(oi.OrderId)).OrderBy(oi => oi.Id).ToListAsync();
+        // Items are loaded per batch of order ids and sorted by Id within each batch. All items of
+        // an order share a batch, so each order's group in the lookup keeps a stable line order.
+        var orderItems = await LoadInBatchesAsync<OrderItem>(orderIds, async batch =>
+            await _orderItemRepository.Table.Where(oi => batch.Contains(oi.OrderId)).OrderBy(oi => oi.Id).ToListAsync());
         var ordersItemLookup = orderItems.ToLookup(oi => oi.OrderId);
 
         var productIds = ordersItemLookup.SelectMany(group => group).Select(oi => oi.ProductId).Distinct().ToArray();
-        var products = await _productRepository.Table.Where(p => productIds.Contains(p.Id)).ToListAsync();
+        var products = await LoadInBatchesAsync<Product>(productIds, async batch =>
+            await _productRepository.Table.Where(p => batch.Contains(p.Id)).ToListAsync());
         var productsList = products.ToDictionary(p => p.Id);
 
         // The address set joins every billing address, any shipping address, and the pickup
@@ -59,17 +85,19 @@
         // twice.
         var addressesIds = orders.Select(o => o.BillingAddressId).Concat(orders.Where(o => o.ShippingAddressId.HasValue).Select(o => o.ShippingAddressId.Value))
             .Concat(orders.Where(o => o.PickupInStore && o.PickupAddressId.HasValue).Select(o => o.PickupAddressId.Value)).Distinct().ToList();
-        var ordersAddresses = await _addressRepository.GetByIdsAsync(addressesIds);
+        var ordersAddresses = await LoadInBatchesAsync<Address>(addressesIds, async batch => await _addressRepository.GetByIdsAsync(batch));
         var addresses = ordersAddresses.ToDictionary(a => a.Id);
 
-        var customers = await _customerRepository.GetByIdsAsync(orders.Select(o => o.CustomerId).Distinct().ToList());
+        var customerIds = orders.Select(o => o.CustomerId).Distinct().ToList();
+        var customers = await LoadInBatchesAsync<Customer>(customerIds, async batch => await _customerRepository.GetByIdsAsync(batch));
         var customersList = customers.ToDictionary(c => c.Id);
 
         // Notes are needed when customer notes come from customer-visible order notes or when
-        // admin notes go into internal notes. They are sorted by creation time, so each order's
-        // group reads oldest first.
+        // admin notes go into internal notes. They are sorted by creation time within each batch of
+        // order ids. An order's notes never span batches, so each order's group reads oldest first.
         var orderNotesLookup = settings.CustomerNotesSource == CustomerNotesSource.CustomerVisibleOrderNotes || settings.IncludeAdminNotesInInternalNotes
-            ? (await _orderNoteRepository.Table.Where(n => orderIds.Contains(n.OrderId)).OrderBy(n => n.CreatedOnUtc).ToListAsync()).ToLookup(n => n.OrderId)
+            ? (await LoadInBatchesAsync<OrderNote>(orderIds, async batch =>
+                await _orderNoteRepository.Table.Where(n => batch.Contains(n.OrderId)).OrderBy(n => n.CreatedOnUtc).ToListAsync())).ToLookup(n => n.OrderId)
             : Enumerable.Empty<OrderNote>().ToLookup(n => n.OrderId);
 
         // Discounts feed both adjustments and any custom field set to coupon codes, so any one of
@@ -79,9 +107,10 @@
         var orderDiscountsLookup = Enumerable.Empty<(Discount discount, int orderId)>().ToLookup(d => d.orderId);
         if (loadDiscounts)
         {
-            var discountUsages = await _discountUsageHistoryRepository.Table.Where(u => orderIds.Contains(u.OrderId)).ToListAsync();
+            var discountUsages = await LoadInBatchesAsync<DiscountUsageHistory>(orderIds, async batch =>
+                await _discountUsageHistoryRepository.Table.Where(u => batch.Contains(u.OrderId)).ToListAsync());
             var discountIds = discountUsages.Select(u => u.DiscountId).Distinct().ToArray();
-            var discounts = await _discountRepository.GetByIdsAsync(discountIds);
+            var discounts = await LoadInBatchesAsync<Discount>(discountIds, async batch => await _discountRepository.GetByIdsAsync(batch));
             var discountList = discounts.ToDictionary(d => d.Id);
             // Usages whose discount was not found are dropped. An order with several usages gets
             // one entry per usage.
@@ -95,8 +124,10 @@
         //include adjustments?
         if (settings.IncludeAdjustments)
         {
-            var giftCardUsages = await _giftCardUsageHistoryRepository.Table.Where(u => orderIds.Contains(u.UsedWithOrderId)).ToListAsync();
-            var giftCards = await _giftCardRepository.GetByIdsAsync(giftCardUsages.Select(u => u.GiftCardId).Distinct().ToList());
+            var giftCardUsages = await LoadInBatchesAsync<GiftCardUsageHistory>(orderIds, async batch =>
+                await _giftCardUsageHistoryRepository.Table.Where(u => batch.Contains(u.UsedWithOrderId)).ToListAsync());
+            var giftCardIds = giftCardUsages.Select(u => u.GiftCardId).Distinct().ToList();
+            var giftCards = await LoadInBatchesAsync<GiftCard>(giftCardIds, async batch => await _giftCardRepository.GetByIdsAsync(batch));
             var giftCardList = giftCards.ToDictionary(g => g.Id);
             // GetValueOrDefault keeps a usage even when its gift card was not loaded, pairing it
             // with a null gift card.
@@ -106,7 +137,7 @@
             // Reward points are keyed by the history entry id each order redeemed, not by order
             // id.
             var rewardPointsIds = orders.Where(o => o.RedeemedRewardPointsEntryId.HasValue).Select(o => o.RedeemedRewardPointsEntryId.Value).Distinct().ToList();
-            var rewardPoints = await _rewardPointsHistoryRepository.GetByIdsAsync(rewardPointsIds);
+            var rewardPoints = await LoadInBatchesAsync<RewardPointsHistory>(rewardPointsIds, async batch => await _rewardPointsHistoryRepository.GetByIdsAsync(batch));
             rewardPointsList = rewardPoints.ToDictionary(r => r.Id);
         }
 
